Right-clicking a text block that is currently empty still offers the copy menu, although there is nothing to copy, and choosing the item still calls the clipboard helper. An empty block should offer no menu on right-click, and a menu left open from earlier should go away then. If the text is emptied while the menu is up, choosing copy should do nothing. Blocks with text must behave as today.

The right-click handler marks the event handled and goes straight on to building or reusing the menu; at no point before that does it ask whether the control holds any text. m_ClickMenu is just as trusting: it passes the control to ClipBoard.Copiar whatever Text contains. So an empty block offers an action with no meaning. What the helper does with an empty control still has to be checked, but it probably either replaces what the user had on the clipboard with nothing or fails, and neither is useful. The case is easy to reach, because the program creates one of these blocks as txtAyuda with the parameterless constructor, and its text is probably filled in afterwards.

I want the check at the start of the right-click handler, after e.Handled is set and before the menu is built. The order matters: with the event still handled, an empty block does not fall back to the Silverlight plug-in's own context menu. The obvious alternative is to show the menu with its item disabled. The menu is built once and reused, though, so the enabled state would have to be refreshed on every right-click, and I would be relying on the menu redrawing itself after such a change. Not offering a one-item menu at all is simpler and tells the user the same thing.

Two situations need care because the menu outlives a single click. If the block had text, the menu was opened, and the text is then cleared, another right-click should not leave the old menu up, so the empty branch calls Mostrar(false) when _menu exists, the same call that left clicks already make. If the user instead picks the item of that open menu, only m_ClickMenu can catch it, so the same question is asked there before the helper is called. Both places share one small method so that they cannot disagree about what empty means.

Take a block whose Text is "" and which has never been right-clicked. Today the handler finds _menu null, creates a MenuClickDerecho and offers it, and choosing the item calls Copiar with an empty control. With the check, the handler returns early, _menu stays null and Copiar is never reached. With Text "Saldo: 5" the check passes and the handler and the copy proceed as they do now. A Text of a single space also passes: I count only a zero-length text as empty, since blanks are real content that someone may want to copy, and refusing them would change what works today.

Tests should pin down four things: no menu for an empty block while the event is still handled, an open menu being hidden by a right-click after the text is cleared, no copy when the text is emptied before the item is chosen, and the menu plus copy for ordinary and blank-only text. The header comment says the menu is built on the first right-click, which stops being true for empty blocks, so its wording has to follow.

@@ -1,9 +1,10 @@
 /*
  * Turns a TextBox into a borderless, wrapped, read-only text block that offers a one-item copy
- * menu on right-click. The menu is built on the first right-click and kept in a field, so later
- * right-clicks only reposition and show it. Left clicks call Mostrar(false) on it, and losing
- * focus collapses it and closes its popup, both only once it exists. Choosing the item hands the
- * whole control to the clipboard helper.
+ * menu on right-click while it holds text. The menu is built on the first such right-click and
+ * kept in a field, so later ones only reposition and show it. A right-click on an empty block
+ * offers no menu and hides one that is still open. Left clicks call Mostrar(false) on it, and
+ * losing focus collapses it and closes its popup, both only once it exists. Choosing the item
+ * hands the whole control to the clipboard helper, unless the text has been emptied meanwhile.
  */
 using System;
 using System.Windows;
@@ -89,6 +90,16 @@
         void ctrlBloqueTexto_MouseRightButtonDown( object sender, MouseButtonEventArgs e )
         {
             e.Handled = true;
+            // With no text there is nothing to copy: offer no menu, and put away one that is still
+            // open from when the block had text.
+            if ( !TieneTexto() )
+            {
+                if ( _menu != null )
+                {
+                    _menu.Mostrar( false );
+                }
+                return;
+            }
             // Built lazily and reused, so the click handler is attached once.
             if ( _menu == null )
             {
@@ -116,8 +127,21 @@
             _menu.Mostrar( true );
         }
 
+        /// <summary>
+        /// Tells whether there is anything to copy. Blanks count as text.
+        /// </summary>
+        bool TieneTexto()
+        {
+            return !string.IsNullOrEmpty( this.Text );
+        }
+
         void m_ClickMenu( object sender, EventArgs e )
         {
+            // The text may have been emptied while the menu was open.
+            if ( !TieneTexto() )
+            {
+                return;
+            }
             // Passes the control itself, not just its Text, to the copy helper.
             VelleLio.Silverlight.Base.ClipBoard.Copiar( this );
         }
